The MQTT checks in the station job tests accept any matching message collected since the subscriber connected, as the subscriber's own comment admits. A check that should prove an action brought a message can therefore pass on an older copy. This matters most for the alarm test's step that writes true then false and expects the 0, and for the claim that run state and host scale are published every second. The tests should be able to require that a message arrives after a given point, and to show that the Chinese alarm name stops appearing once the language is English.

The subscriber class keeps every PUBLISH payload in one list, filled by its reader thread in arrival order, and nothing is ever taken out. Received waits, through TestStation.WaitFor, until that list contains the expected text. Its comment says plainly that a message that arrived before the action being checked also counts. After wraps Received: it runs an action, waits up to 2000 ms for the payload, and makes up to three tries in all. It retries because the machines of the MQTT tests share a client id and can take the link from one another, so a single message can be lost.

That design makes some assertions weaker than they read. In the alarm test the third step writes Scale1Overload true and then false and expects "{\"Scale 1 overload\":0}". If that exact text has already been collected for any reason, the check passes before the writes have any effect. The status test is named for publishing every second, yet it only shows that "{\"MRS\":2}" and the host scale message arrived at least once after the subscriber connected. Nothing in the file checks that switching the language to English stops the Chinese alarm name from being published.

What is missing is a notion of position in the collected stream. Since the list only grows and keeps arrival order, its current count is a natural mark. Any payload at an index at or beyond that count arrived after the mark was taken. I will add a public Mark that returns the count under the same lock the reader thread uses. Received gets an optional from index, searched with List<string>.IndexOf(payload, from). When from is 0 this behaves exactly as the present Contains does, so every existing call keeps its meaning. IndexOf with an index equal to the count is legal and returns -1, so a mark taken when nothing new has arrived behaves correctly.

I also considered clearing the list before each action. Clearing is simpler, but it loses a late copy from an earlier try. It would also race with the reader thread between the clear and the action, and it would make the from-zero behaviour of Received depend on what happened before. A mark avoids all of that because it never changes the collected data.

After takes its mark once, before the first call of the action, not once per iteration. That way a message set off by the first try but delayed past the 2000 ms window still counts on the second try. Only messages that arrived before the whole attempt are ignored. Taking the mark per iteration would make the retry strictly worse, because a slow first delivery would be discarded.

Absence needs its own method, because WaitFor can only prove that something appears. NotReceived sleeps for the given time and then checks that no matching payload sits at or after the mark. A zero wait is a plain immediate check. The danger with absence checks here is the shared client id: if the link was taken over, nothing arrives and "not received" passes trivially. So I only use NotReceived right after a positive check over the same mark. If the English message for the same edge arrived, the link was working during that window.

In the alarm test I add a case after the true-then-false step, before the central control alarm step. It takes a mark, pulses Scale1Overload on server 100 through After, expects "{\"Scale 1 overload\":1}", and then asserts that neither "{\"1号秤超载\":1}" nor "{\"1号秤超载\":0}" arrived since the mark. I allow a second of waiting for the first of those, in case a Chinese copy would trail the English one. The existing four steps keep their texts and order. Because After now marks internally, they become stricter without any change at their call sites.

Take the true-then-false step as a worked example. Suppose "{\"Scale 1 overload\":0}" is at index 3 of the list when the step starts. Today Received finds it at once and the step passes even if the writes published nothing. With the new lines After marks at, say, 5, and IndexOf(payload, 5) returns -1 until a fresh 0 arrives. After three empty tries the step fails, as it should.

In the status test I pull the host scale text into a local, so the culture-dependent 12.5.ToString() is built once and used twice. After the two first receipts I take a mark and require both messages again from that mark, each within the default 5000 ms. Copies already in the list cannot satisfy the second pair. That is the part of "every second" a test can pin down without depending on exact timing. The wait is generous because the shared client id can drop one round.

For example, suppose the list holds "{\"MRS\":2}" at index 0 and the host scale text at index 1 when the mark is taken. The mark is 2, and both new Received calls keep waiting until later copies land at index 2 or beyond. Under the present lines the same two calls would return true immediately.

Some comments become false and need mending. One is the comment on Received about earlier messages counting, which now holds only when from is left at 0. Another is the summary on the payload list, which should name its readers and the arrival order the marks rely on. The After comment should say what counts, and the comment at the top of the alarm test should mention that After ignores earlier messages. The file's opening comment should also mention that the subscriber can count from a point.

The reader thread itself does not change. It still only adds under the lock, so a mark is always a valid index into a list that has at least that many entries. Mark, Received and NotReceived all lock the same list, so no new synchronisation is needed.

I deliberately leave the QoS handling, the handshake and the Modbus and scanner tests alone. None of them has the stale-message problem, and touching them would not serve this purpose. I also add no check on the central control alarm's Chinese name. The file gives only its English text, and I will not guess the other one.

What the new cases pin down is this. An alarm edge in English mode publishes the English name and not the Chinese one. The true-then-false write really brings a new 0. The run state and host scale messages keep arriving after they have been seen once. Existing callers of Received with one or two arguments behave as before.

@@ -1,6 +1,7 @@
 /*
  * Checks the station's side jobs over real sockets and the database. A minimal MQTT subscriber
- * listens on the broker for alarm and status messages, a TcpListener plays the barcode scanner
+ * listens on the broker for alarm and status messages and can count only those that arrive after
+ * a mark, a TcpListener plays the barcode scanner
  * that the machine connects to, and a raw Modbus TCP client sends frames to port 502. BucketStock,
  * the WorkOrder table and the error logs are read back. Most results come from the machine's
  * background threads, so they are awaited with TestStation.WaitFor rather than read at once. Any
@@ -37,13 +38,22 @@
             {
                 // Each alarm is published as a JSON object of its text and 1 or 0. After
                 // ChangeLanguage the same alarm arrives under its English name, and writing true
-                // then false brings the 0.
+                // then false brings the 0. After counts only messages that arrive once its action
+                // has started, so none of these checks can be met by an earlier copy.
                 Assert.True(mqtt.After(() => TestStation.Pulse(100, "Scale1Overload"), "{\"1号秤超载\":1}"));
 
                 config.SystemConfig["Language"] = "EN";
                 Assert.True(mqtt.After(machine.ChangeLanguage, "{\"Scale 1 overload\":1}"));
 
                 Assert.True(mqtt.After(() => { Plc.Write(100, "Scale1Overload", true); Plc.Write(100, "Scale1Overload", false); }, "{\"Scale 1 overload\":0}"));
+
+                // Once the language is English, a new edge brings the English name only: the
+                // Chinese name must not come back with it, neither as 1 nor as 0. The English
+                // message arriving over the same mark shows the link was up meanwhile.
+                int mark = mqtt.Mark();
+                Assert.True(mqtt.After(() => TestStation.Pulse(100, "Scale1Overload"), "{\"Scale 1 overload\":1}"));
+                Assert.True(mqtt.NotReceived("{\"1号秤超载\":1}", mark, 1000));
+                Assert.True(mqtt.NotReceived("{\"1号秤超载\":0}", mark, 0));
 
                 // the central control alarm comes through its own session on server 1000
                 Assert.True(mqtt.After(() => TestStation.Pulse(1000, "AirPressureLow"), "{\"Air pressure low\":1}"));
@@ -68,7 +78,13 @@
                 Assert.True(mqtt.Received("{\"MRS\":2}"));
                 // 12.5.ToString() follows the current culture, so the expected weight text is e.g.
                 // "12,5" where a comma is the decimal separator.
-                Assert.True(mqtt.Received("{\"HS01\":\"M11\",\"HS02\":\"T11\",\"HS03\":\"11\",\"HS04\":\"" + 12.5.ToString() + "\"}"));
+                string hostScale = "{\"HS01\":\"M11\",\"HS02\":\"T11\",\"HS03\":\"11\",\"HS04\":\"" + 12.5.ToString() + "\"}";
+                Assert.True(mqtt.Received(hostScale));
+                // Both messages come again on a later round, so from a mark taken now each must
+                // be met by a fresh copy rather than by the ones already collected.
+                int mark = mqtt.Mark();
+                Assert.True(mqtt.Received("{\"MRS\":2}", 5000, mark));
+                Assert.True(mqtt.Received(hostScale, 5000, mark));
             }
         }
 
@@ -276,7 +292,7 @@
             private readonly TcpClient client = new TcpClient();
             private readonly NetworkStream stream;
             /// <summary>
-            /// Filled by the reader thread and read by Received, so both sides lock it.
+            /// Filled by the reader thread in arrival order and read by Mark, Received and NotReceived, so all sides lock it.
             /// </summary>
             private readonly List<string> payloads = new List<string>();
 
@@ -317,22 +333,42 @@
             }
 
             // Repeats the action until the payload arrives: the machines of the MQTT tests share one MQTT client id,
-            // so they take the link over from each other and a single message can be lost.
+            // so they take the link over from each other and a single message can be lost. Only
+            // payloads that arrive after the first call of the action count, so a late copy from
+            // an earlier try still passes while a message from before the action does not.
             public bool After(Action action, string payload)
             {
+                int mark = Mark();
                 for (int i = 0; i < 3; i++)
                 {
                     action();
-                    if (Received(payload, 2000)) return true;
+                    if (Received(payload, 2000, mark)) return true;
                 }
                 return false;
             }
 
-            public bool Received(string payload, int milliseconds = 5000)
-            {
-                // Payloads are never removed, so any matching message since the connect counts,
-                // including one from an earlier action.
-                return TestStation.WaitFor(() => { lock (payloads) return payloads.Contains(payload); }, milliseconds);
+            /// <summary>
+            /// The number of payloads collected so far; passed to Received or NotReceived, it limits them to later arrivals.
+            /// </summary>
+            public int Mark()
+            {
+                lock (payloads) return payloads.Count;
+            }
+
+            public bool Received(string payload, int milliseconds = 5000, int from = 0)
+            {
+                // Payloads are never removed. With from left at 0 any matching message since the
+                // connect counts, including one from an earlier action; a mark from Mark limits
+                // the search to messages that arrived after it.
+                return TestStation.WaitFor(() => { lock (payloads) return payloads.IndexOf(payload, from) >= 0; }, milliseconds);
+            }
+
+            public bool NotReceived(string payload, int from, int milliseconds)
+            {
+                // Absence can only be shown by waiting out the whole time. A lost link would pass
+                // this trivially, so it belongs after a positive check over the same mark.
+                Thread.Sleep(milliseconds);
+                lock (payloads) return payloads.IndexOf(payload, from) < 0;
             }
 
             private int ReadPacket(out byte[] body)
